Stopping or saving all measurements at once waits in the background for as long as any connected slot is still pending. If one slot never finishes, the caller's callback never runs and nobody learns which slot is holding things up. Callers should be able to give a limit in milliseconds and, on finish or expiry, be called back once with the slots still unfinished. That list should include busy slots on unplugged devices, and be empty when nothing is left. Negative limits other than the usual infinite value should be rejected before anything is stopped or saved. Existing calls must keep waiting without a limit.

Both bulk operations have the same shape today. StopAllMeasurements sends StopAnalysis to each busy connected slot, SaveAllMeasurements sends SaveAnalysisFromExit to each active slot, and each then starts a global thread that sleeps 500 ms at a time until a condition over ConnectedBatterySlots turns false. Only then does doneCallback run. Nothing in either loop looks at the clock, so the only way out is for every slot to cooperate.

That is fine while the hardware answers. If a single slot stays busy after its stop request, or stays busy without its latest state being saved, the loop spins for good and doneCallback is never reached. This matters most for saving: the main form passes a callback named resumeClose to SaveAllMeasurements, so closing the application probably depends on that loop ending.

The second gap is that doneCallback is a plain Action. Even if the loop did give up, the caller could not tell a clean finish from an abandoned one, nor name the slots concerned. A limit on its own would therefore be half a feature. The caller needs the limit and the leftovers together, to decide whether to ask the user, try again or carry on.

There is also a quieter mismatch in the save path. It saves ActiveBatterySlots, which takes in slots on disconnected devices, yet waits only for connected ones. An unplugged slot that is busy and unsaved drops out of the wait, and doneCallback runs as though everything were saved. I don't want to change that for today's callers, but a callback that claims to list what is unfinished has to include such a slot.

I therefore add an overload to each operation that takes a timeout in milliseconds and an Action of IBatterySlot array. The callback runs once, whether the wait ended by itself or ran out, and receives the slots that are still pending at that moment. An empty array means nothing is left. I prefer this to a pair of callbacks for done and expired, because with a pair a caller can supply one, forget the other and be left hanging again, which is exactly the problem at hand.

The existing signatures stay and forward to the new overloads with Timeout.Infinite, wrapping doneCallback in a lambda that ignores the array. The layout code calls the stop operation with Failed and a null callback, and that must go on compiling and working. The two-argument and three-argument forms cannot be confused by a null, since they differ in the number of arguments, and the wrapper keeps the null-conditional invoke.

With two nearly identical loops, adding clock handling to each would duplicate the delicate part. I move the wait into one helper, WaitForSlots, which takes the thread name, the limit, a predicate for a pending slot and the callback. Stop passes IsBusy as its predicate; save passes the current test, not LastestStateSaved and IsBusy. The thread names, the true argument and the MTA apartment go through as they are now.

The wait condition still reads only ConnectedBatterySlots, while the report reads ActiveBatterySlots filtered by the same predicate. The split is deliberate. An unplugged device may never make progress, so waiting for it would probably burn the whole limit every time and would hang the unlimited form outright. Reporting it costs nothing and is honest. For stop this means a busy slot on unplugged hardware is reported although it got no stop request, which the documentation on the overload should say.

For the clock I use Stopwatch, since it is monotonic and a change of system time cannot shorten or stretch the limit. It needs System.Diagnostics as an import. It starts after the requests have gone out and before the thread is launched, so the limit covers the wait and not the synchronous requests. If StopAnalysis or SaveAnalysisFromExit itself blocks, no limit here helps; I accept that and word the documentation accordingly.

The pause between looks is the smaller of 500 ms and the time left. Take a limit of 1200 with one slot that stays busy. The present lines have no way to express the limit, and they sleep 500 ms over and over without ever calling back. Under the new lines the slots are looked at around 0, 500, 1000 and 1200 ms, with pauses of 500, 500 and 200, and the callback then receives an array holding that one slot. If the slot goes idle at 700 ms, the look at 1000 ms ends the loop and the array is empty.

Zero is a sensible limit too: the requests go out, the slots are examined once, and whatever is pending is reported straight away. Because the predicate is evaluated before the remaining time is checked, a slot that finishes during the last short pause still counts as finished. The report is also read fresh after the loop, so a slot that completes just after expiry isn't listed as left over.

Negative values need a decision. Timeout.Infinite is -1 and is the platform's own convention for waiting forever, so it stays legal. Any other negative number is almost certainly a miscalculation, and treating it as either zero or infinity would hide that. It throws ArgumentOutOfRangeException, and the check comes before the loop that sends the requests, so a bad argument never leaves measurements half stopped.

The callback still arrives on the background thread, as doneCallback does now, so a form has to marshal back to its own thread. Expiry cancels nothing: a slot that was asked to stop or save goes on with it after it has been reported. Both points belong in the comments on the overloads, because a caller could easily assume otherwise. The comment on ActiveBatterySlots also gets a mention that the leftovers come from there, since narrowing that property would quietly narrow the report.

Tests should pin down that the callback runs exactly once in both outcomes, that a slot which never goes idle is in the array once the limit has passed, and that the array is empty when all slots finish early. A busy slot on an unplugged device should be reported without being waited for. A limit of -2 should throw with no slot having received a request, and the old forms should neither expire nor fail on a null callback.

@@ -6,10 +6,13 @@
  * keyed by UniqueIdentifier. On disconnect they move to _disconnectedDevices and are reused when
  * the same identifier reconnects, so their slots stay reachable through ActiveBatterySlots.
  * Dispose, which also runs on application exit, disposes the wrappers in both dictionaries.
+ * The bulk stop and save actions wait on a background thread. They can be given a limit, and
+ * then report the slots that are left over instead of waiting for them forever.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -65,6 +68,13 @@
 
         //number of per device initializing wait time. because the initializing timeout is not per device but global
         private const int DeviceIninitializingTimeoutPerDevice = 2000;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two looks at the slots while a bulk stop or save
+        /// is waited for.
+        /// </summary>
+        private const int SlotPollInterval = 500;
+
         /// <summary>
         /// Stored only while startup discovery is tracked, and ProgressFinished clears it so later
         /// connects stop stepping it.
@@ -161,37 +171,69 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Stops all measurements and waits without a limit, so doneCallback runs only once no
+        /// connected slot is busy anymore.
+        /// </summary>
         public static void StopAllMeasurements(StateExitCode exitCode, Action doneCallback)
         {
-            // Stop requests go out synchronously to busy slots, then a background thread polls
-            // every 500 ms until no connected slot is busy and calls doneCallback on that thread.
-            // Slots of disconnected devices are not waited for.
+            StopAllMeasurements(exitCode, Timeout.Infinite, remaining => doneCallback?.Invoke());
+        }
+
+        /// <summary>
+        /// Stops all measurements and waits for the connected slots, but not longer than the given
+        /// limit. A slot that is still busy when the limit runs out keeps its stop request.
+        /// </summary>
+        /// <param name="exitCode">The exit code handed to every busy slot</param>
+        /// <param name="timeout">Limit of the wait in milliseconds, or Timeout.Infinite</param>
+        /// <param name="finishedCallback">
+        /// Called once on the background thread with the slots that are still busy. The array is
+        /// empty when nothing is left. Busy slots of disconnected devices are listed as well,
+        /// although they get no stop request and are not waited for.
+        /// </param>
+        public static void StopAllMeasurements(StateExitCode exitCode, int timeout,
+            Action<IBatterySlot[]> finishedCallback)
+        {
+            // Checked first, so a wrong limit does not leave the measurements stopped.
+            CheckTimeout(timeout);
+
+            // Stop requests go out synchronously to busy slots, only the wait is in the background.
             foreach (BatterySlot slot in ConnectedBatterySlots)
                 if (slot.IsBusy)
                     slot.StopAnalysis(exitCode);
 
-            Utils.StartGlobalThread(() =>
-            {
-                while (ConnectedBatterySlots.Any(slot => slot.IsBusy))
-                    Thread.Sleep(500);
-                doneCallback?.Invoke();
-            }, "Stop all measurements", true, ApartmentState.MTA);
-        }
-
+            WaitForSlots("Stop all measurements", timeout, slot => slot.IsBusy, finishedCallback);
+        }
+
+        /// <summary>
+        /// Saves all measurements and waits without a limit, so doneCallback runs only once no
+        /// connected slot is both busy and without its latest state saved.
+        /// </summary>
         public static void SaveAllMeasurements(Action doneCallback)
         {
-            // Saves every busy slot, including those on disconnected devices. It then waits on a
-            // background thread, polling every 500 ms, until no connected slot is both busy and
-            // without its latest state saved.
+            SaveAllMeasurements(Timeout.Infinite, remaining => doneCallback?.Invoke());
+        }
+
+        /// <summary>
+        /// Saves all measurements and waits for the connected slots, but not longer than the given
+        /// limit. A save that is still running when the limit runs out is not cancelled.
+        /// </summary>
+        /// <param name="timeout">Limit of the wait in milliseconds, or Timeout.Infinite</param>
+        /// <param name="finishedCallback">
+        /// Called once on the background thread with the busy slots whose latest state is not
+        /// saved. The array is empty when nothing is left. Slots of disconnected devices are
+        /// listed as well, although they are not waited for.
+        /// </param>
+        public static void SaveAllMeasurements(int timeout, Action<IBatterySlot[]> finishedCallback)
+        {
+            CheckTimeout(timeout);
+
+            // Saves every busy slot, including those on disconnected devices.
             foreach (BatterySlot slot in ActiveBatterySlots)
                 slot.SaveAnalysisFromExit();
 
-            Utils.StartGlobalThread(() =>
-            {
-                while (ConnectedBatterySlots.Any(slot => !slot.LastestStateSaved && slot.IsBusy))
-                    Thread.Sleep(500);
-                doneCallback?.Invoke();
-            }, "Save all measurements", true, ApartmentState.MTA);
+            WaitForSlots("Save all measurements", timeout,
+                slot => !slot.LastestStateSaved && slot.IsBusy, finishedCallback);
         }
 
         public static void Dispose()
@@ -235,7 +277,7 @@
             get
             {
                 // Includes disconnected wrappers, so busy slots on unplugged hardware are still
-                // listed.
+                // listed. The bulk stop and save actions take their leftover slots from here.
                 return _connectedDevices.Values.Concat(_disconnectedDevices.Values)
                     .SelectMany(dev => dev.BatterySlots).Where(slot => slot.IsBusy).ToArray();
             }
@@ -247,6 +289,54 @@
             {
                 conDevice.ResetDevices();
             }
+        }
+
+        #endregion
+
+        #region Slot Waiting
+
+        private static void CheckTimeout(int timeout)
+        {
+            if (timeout < 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        /// <summary>
+        /// Polls the connected slots on a background thread until none is pending or the limit has
+        /// run out, and then hands over the slots that are pending at that moment.
+        /// </summary>
+        private static void WaitForSlots(string threadName, int timeout, Func<IBatterySlot, bool> isPending,
+            Action<IBatterySlot[]> finishedCallback)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            Utils.StartGlobalThread(() =>
+            {
+                // The slots are looked at before the clock, so a slot that finishes during the
+                // last pause still counts as finished.
+                while (ConnectedBatterySlots.Any(isPending))
+                {
+                    var pause = GetPollPause(timeout, elapsed.ElapsedMilliseconds);
+                    if (pause == 0)
+                        break;
+                    Thread.Sleep(pause);
+                }
+
+                // Slots of disconnected devices are not waited for, but they are reported.
+                finishedCallback?.Invoke(ActiveBatterySlots.Where(isPending).ToArray());
+            }, threadName, true, ApartmentState.MTA);
+        }
+
+        /// <summary>
+        /// Returns the next pause in milliseconds, cut to the time left, or 0 when the limit has
+        /// run out.
+        /// </summary>
+        private static int GetPollPause(int timeout, long elapsed)
+        {
+            if (timeout == Timeout.Infinite)
+                return SlotPollInterval;
+
+            return (int)Math.Max(0, Math.Min(SlotPollInterval, timeout - elapsed));
         }
 
         #endregion
